When writing to the log file fails partway, WriteXML returns false but leaves whatever it had already written. The file may then hold half an element and lack its closing root tag, and the next element is written straight after the fragment or even behind the closing tag. One brief disk problem can make the whole log unreadable as XML.

A refused element should leave no trace: the file should end as it did before the attempt, and a failed first write should not count as the start. While the damage cannot be undone, further writes should also return false.

WriteXML performs up to four steps on the open file: the opening root tag on the first call, the element text, the closing tag, and a seek back over that tag. The bare catch around them turns any exception into false. That answer is right for the caller, but nothing puts the file back. Each step moves the position and may overwrite the old closing tag, so the state left behind depends on where the exception struck.

Take a log whose insert position is 500 and whose length is 508, because the eight-character closing tag sits at the end. An element of 100 single-byte characters arrives and the write breaks after 60 of them. Under the present lines the position is 560, the old closing tag is overwritten, and the caller gets false. A following element of 50 characters succeeds and lands at 560 to 610, directly after the fragment. The closing tag returns, but the broken markup stays in the middle for good. If instead only the seek fails, the position stays at 608, behind the closing tag, and the next element ends up outside the root.

The first call has a related fault. m_first_element_insert turns false as soon as the opening tag is written, before the element is known to be in the file. If I truncate the file after a failed first write but leave the flag that way, the next element has no root tag at all. So I clear the flag only after the final seek has succeeded. That also gives the cleanup what it needs: if the flag is still true, the failed call was the one opening the root, and there is no earlier closing tag to put back.

The remedy is to note the base stream position before anything is written and return to it on failure. For a root that is already open, I write the closing tag at that position, cut the file right after it, and seek back to the noted position. In the example the file is again 508 long with the position at 500, and the next 50 characters occupy 500 to 550, followed by the tag. For a failed first write at position 0, the file is cut to 0 and the next call writes an opening tag with its own clock time.

Writing the tag before cutting is deliberate. Those bytes lie where the old tag was, so on a full disk this probably needs no new space, whereas cutting first could give that space away. I also flush the writer before seeking, so any text it still holds goes out ahead of the cut and cannot slip in front of the restored tag.

The cleanup can itself fail, because whatever broke the write may still be present. A single attempt inside the catch is therefore not enough. I keep the noted position in a member until the cleanup succeeds, and every later WriteXML call tries it again before touching the file. If it still fails, the call returns false and writes nothing new, which is better than adding elements to a damaged log. Building the whole text in one string and writing it once looks simpler, but a single write can also stop halfway, so it doesn't remove the need to undo.

Other paths keep their results. A missing or closed writer throws when its position is read, before a position is noted, so there is nothing to undo and the answer is still false. The time stream handler opens files with either File.CreateText or File.AppendText; when appending, the noted position is never before the point where appending began, so the cut cannot reach older content. The handler also sets AutoFlush, on which the seek already depends. Successful writes produce the same bytes as before.

A test should use a stream that throws after a chosen number of bytes, wrapped in an auto-flushing StreamWriter. It should check that after a failure in the element, in the closing tag and in the seek, the content equals what it was before the call and the next element lands inside the root. A second case should fail the very first call and expect exactly one opening tag afterwards. A third should keep the cleanup failing for one more call, expect false, then let it recover.

@@ -3,7 +3,7 @@
  * and a list of stream ids whose elements it refuses. Accepted elements are appended as text
  * inside a single root XML element. Each write appends the element and then the closing root tag,
  * and seeks back over that tag, so the file ends with the closing tag and the next element
- * overwrites it.
+ * overwrites it. A write that fails partway is undone, so that the file ends as it did before.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +24,15 @@
         internal StreamWriter m_filestream;
         /// <summary>
         /// Starts true, so the first WriteXML call emits a new opening root tag stamped with the
-        /// clock time. This happens even on a file opened for append.
+        /// clock time. This happens even on a file opened for append. It stays true until a
+        /// WriteXML call has succeeded.
         /// </summary>
         internal bool m_first_element_insert;
+        /// <summary>
+        /// Position in the base stream where an unfinished write began, or -1 when there is
+        /// nothing to undo.
+        /// </summary>
+        private long m_restore_position;
         internal bool m_is_pause;
         internal List<int> m_excluded_stream_id;
 
@@ -38,6 +44,7 @@
             m_first_element_insert = true;
             m_is_pause = false;
             m_excluded_stream_id = new List<int>();
+            m_restore_position = -1;
         }
 
         internal int GetFileStreamID()
@@ -124,15 +131,53 @@
             return res;
         }
 
+        /// <summary>
+        /// Undoes a write that failed partway. Returns false when the file could not be restored;
+        /// the position is then kept, so that the next call tries again.
+        /// </summary>
+        private bool RestoreFileEnd()
+        {
+            if (m_restore_position < 0)
+            {
+                return true;
+            }
+
+            try
+            {
+                Stream base_stream = m_filestream.BaseStream;
+                m_filestream.Flush();
+                base_stream.Seek(m_restore_position, SeekOrigin.Begin);
+                // The closing tag existed before the failed write only if the root was already open.
+                if (m_first_element_insert == false)
+                {
+                    m_filestream.Write(xml_end_node);
+                }
+                base_stream.SetLength(base_stream.Position);
+                base_stream.Seek(m_restore_position, SeekOrigin.Begin);
+                m_restore_position = -1;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         internal bool WriteXML(string xml_content)
         {
+            if (RestoreFileEnd() == false)
+            {
+                return false;
+            }
+
             try
             {
+                m_restore_position = m_filestream.BaseStream.Position;
+
                 if (m_first_element_insert == true)
                 {
                     string start_string = "<XML filestart=\"" + cTime.GetClockTime() + "\">\r\n\r\n";
                     m_filestream.Write(start_string);
-                    m_first_element_insert = false;
                 }
 
                 m_filestream.Write(xml_content);
@@ -141,10 +186,13 @@
                 // base stream. With the 8-character end node, the position moves 8 bytes back from
                 // the end.
                 m_filestream.BaseStream.Seek(-1 * xml_end_node.Length, SeekOrigin.End);
+                m_first_element_insert = false;
+                m_restore_position = -1;
                 return true;
             }
             catch
             {
+                RestoreFileEnd();
                 return false;
             }
         }
